The fiscal monitor snapshot misreports submission trouble once there are many attempts. It only looks at the 500 newest attempts of all units and then picks out those of the linked unit. After a long outage the last success disappears and the failure run stops at 500. If another unit's attempts fill that window, the linked unit's own failures are missed. The snapshot should give the linked unit's true last success, its latest failure and the full length of its failure run, because the alert rules depend on them. Reported failure counts may then exceed 500.

The snapshot describes how submissions are going with three facts: when the linked unit last succeeded, what its latest failure was, and how many attempts have failed since that success. Today all three come from one list. The query orders every submission attempt by creation time, newest first, takes 500 rows, and only then keeps, in memory, the rows whose document belongs to the linked unit. The comment above it promises attempts of this unit's documents, but the limit is applied before anyone asks whose attempts they are.

That order causes two separate faults. The first is length. Suppose the unit succeeds at 08:00 and then fails 600 times in a row. The 500 rows loaded are all failures, so no success is found, the last success is null and the failure count is 500. The snapshot then looks like a unit that has never succeeded, which is a different situation from one that worked this morning. The present code is least accurate in exactly the long outage it exists to describe.

The second is mixing. Suppose the 500 newest attempts all belong to documents of another unit, and the linked unit has three failures just behind them. The in-memory filter leaves an empty list, so the failure count is 0, the last failure is null and the last success is null. Nothing in those three facts suggests that the linked unit is in trouble. Even a partly filled window shortens what is known about the right unit.

Raising the limit only moves the point at which this goes wrong, and dropping it would load the whole attempt history for each snapshot. Handing the set of own document ids to the database is also unattractive, since that set grows with every sale. I prefer to have the database select attempts whose document carries the linked unit's id, using a correlated existence check against the fiscal documents. Then I ask it for just the newest attempt, the newest success and a count, so no arbitrary window is needed and few rows travel.

The run itself does not need a test for failure. Anything newer than the newest success is by definition not a success, so the count can rest on creation time alone. That matters because the present pattern also treats an attempt without an HTTP status as a failure, if the column allows one. A negated range check in SQL can silently drop rows with a null status, whereas comparing times keeps them. The success check itself stays at 200 inclusive to 300 exclusive, written as plain comparisons because pattern matching is not allowed in an expression tree.

Splitting one query into three introduces a gap: the sender may store an attempt between them. If a success arrived after I had read the last success, it would be counted as a failure. So I read the newest attempt first and let its creation time bound the other two queries. Attempts stored later with a later time wait for the next snapshot. The newest attempt is reported as the last failure only if the run is not empty; when the newest attempt is itself a success, the count is 0 and the last failure stays null, as now.

With the new lines, the first example gives 08:00 as the last success, a count of 600 and the newest failure's status and document id. The second gives a count of 3 and the newest of those three failures. A unit without any attempts still gets null, null and 0. One small difference remains where a failure and the last success share the same timestamp: today's order between them is unspecified, while the strict comparison always leaves that failure out of the run. I find that acceptable.

The unit id is now compared by the database for attempts, while the document list is still compared in memory. If the database uses a case-insensitive collation, ids differing only in case would match in one place and not in the other. Unit ids are probably written consistently, but this should be checked. The method's parameters and the snapshot's shape stay the same, so the desktop callers that await SnapshotAsync, including the one that constructs the service with a null unit source, need no change.

Tests should pin down a success followed by more than 500 failures, a linked unit whose failures sit behind more than 500 newer attempts of another unit, and a newest attempt that is a success. An attempt without a status belongs there too, if the model permits it. They should run against a relational provider rather than in memory, because the existence check and the time comparisons have to translate to SQL.

@@ -1,7 +1,7 @@
 /*
  * Builds the snapshot the alert rules read: the queue of local fiscal documents of the linked
- * unit by sending status, the oldest document still waiting, the run of failed submission
- * attempts since the last success, the unit certificate's expiry, the rejected or unknown
+ * unit by sending status, the oldest document still waiting, that unit's run of failed submission
+ * attempts since its last success, however long, the unit certificate's expiry, the rejected or unknown
  * documents and the documents of a previous unit that were never reported. Without the phase-two
  * integration there is nothing to watch and the snapshot is null.
  */
@@ -41,16 +41,27 @@
         var pending = oldest is null ? null : new FiscalPendingDocument(oldest.Document.Id, oldest.Document.DocumentNumber,
             oldest.Document.InvoiceCounter, oldest.Issued, oldest.Document.InvoiceType == TaxInvoiceType.Standard);
 
-        // Attempts of this unit's documents, newest first; a 2xx answer counts as a success.
-        var ownIds = own.Select(x => x.Document.Id).ToHashSet();
-        var attempts = (await _db.FiscalSubmissionAttempts.AsNoTracking()
+        // Attempts of this unit's documents only, selected in the database so that neither another
+        // unit's attempts nor a long outage hides the last success; a 2xx answer counts as a success.
+        var attempts = _db.FiscalSubmissionAttempts.AsNoTracking()
+            .Where(x => _db.FiscalDocuments.Any(d => d.Id == x.FiscalDocumentId && d.EgsId == unitId));
+        var newest = await attempts
             .OrderByDescending(x => x.CreatedAtUtc)
             .Select(x => new { x.FiscalDocumentId, x.HttpStatus, x.CreatedAtUtc })
-            .Take(500).ToListAsync(ct))
-            .Where(x => ownIds.Contains(x.FiscalDocumentId)).ToList();
-        var lastSuccess = attempts.FirstOrDefault(x => x.HttpStatus is >= 200 and < 300);
-        var failures = attempts.TakeWhile(x => x.HttpStatus is not (>= 200 and < 300)).ToList();
-        var lastFailure = failures.FirstOrDefault();
+            .FirstOrDefaultAsync(ct);
+
+        // An attempt stored while these queries run is left to the next snapshot.
+        var known = newest is null ? attempts : attempts.Where(x => x.CreatedAtUtc <= newest.CreatedAtUtc);
+        var lastSuccess = await known
+            .Where(x => x.HttpStatus >= 200 && x.HttpStatus < 300)
+            .OrderByDescending(x => x.CreatedAtUtc)
+            .Select(x => new { x.CreatedAtUtc })
+            .FirstOrDefaultAsync(ct);
+
+        // Whatever is newer than the last success has failed, with or without an HTTP status.
+        var run = lastSuccess is null ? known : known.Where(x => x.CreatedAtUtc > lastSuccess.CreatedAtUtc);
+        var failureCount = await run.CountAsync(ct);
+        var lastFailure = failureCount > 0 ? newest : null;
 
         DateTime? notAfter = null;
         var unitMissing = string.IsNullOrWhiteSpace(unitId);
@@ -68,7 +79,7 @@
         var retired = documents.Count(x => x.Document.EgsId != unitId && open(x.Code));
 
         return new FiscalMonitorSnapshot(environment, queue, pending, lastSuccess?.CreatedAtUtc,
-            lastFailure?.HttpStatus, lastFailure?.FiscalDocumentId, failures.Count, notAfter, problems,
+            lastFailure?.HttpStatus, lastFailure?.FiscalDocumentId, failureCount, notAfter, problems,
             unitMissing, retired);
     }
 }
